VerticalConnectivityPolicyToHeaderConverter only works in one direction. It shows the localized header for a vertical connectivity policy, but ConvertBack always ends in the "not supported" helper, so a control that lets the user choose a header cannot store the choice through the same binding.

ConvertBack should turn a header back into its policy, in the type the bound source expects: an integer, the enum itself, or a nullable of either. Blank or unknown text, or an unsuitable source type, should yield UnsetValue instead of an exception. Code without a binding should be able to do the same lookup. Header texts must not change.

ConvertBack consists of one statement today: it returns ConverterHelper.ThrowConvertBackNotSupported(this). Whatever header arrives, and whatever targetType the binding asks for, the outcome is the same, and judging by the helper's name that outcome is an exception. The forward direction is complete, because ToHeader maps a policy to its text and is public and static. What is missing is the inverse, and without it a two-way binding on an editable control cannot use this converter.

The inverse should not carry its own table of headers. A second switch over the resource strings would have to be kept in step with ToHeader by hand, and a mistake there would store the wrong policy without any warning. I would rather walk the members of VerticalConnectivityPolicy with Enum.GetValues and compare ToHeader of each one with the incoming text. ToHeader then remains the only place that ties a policy to its header, and a policy that gets a header there later can be converted back with no further work.

The lookup belongs in a public static method, TryGetPolicy, for the same reason that ToHeader is static: the comment at the top of the file says that code can reuse the lookup without a binding. It returns a bool and passes the policy through an out parameter. None is a real policy with its own header, so returning None alone could not tell a successful match from a failed one.

The blank header needs particular care. The default branch of ToHeader gives string.Empty for every policy other than None, Fields and ZCoordinates. If the enum has any such member, a plain comparison would match empty text to it and write a policy that the user never chose. TryGetPolicy therefore rejects null and empty text before it looks at any member. I also want the comment on that default branch to mention this, since the empty string now matters to a second method.

The comparison is ordinal. The text being converted back normally comes from the same resources that ToHeader reads, so an exact match is the right test, and a looser one could only bring in false matches. Two limits follow. If a translation gave two policies the same header, the first member in the order of Enum.GetValues would win. If the UI language changed between showing a header and converting it back, the old text would match nothing and be treated as unknown. I do not cache the headers, because a cache would make that second case worse.

The result type also matters. The file comment says that the value is bound as an integer, so int is the main case, but the source property could also be the enum, a nullable, or another type that Convert can read. ConvertBack first unwraps a nullable targetType. It then returns the enum value directly when the enum is wanted, and otherwise passes the int to System.Convert.ChangeType with the current culture. I believe Convert uses that culture for its own input too, which still has to be checked. A type that ChangeType cannot produce ends in the catch block and gives UnsetValue.

Two inputs show the difference. With the text of VerticalConnectivityPolicyZCoordinatesHeader and a targetType of int, the present method goes to the helper, while the new one finds ZCoordinates and returns (int)VerticalConnectivityPolicy.ZCoordinates. With an empty string and the same targetType, the present method goes to the helper again, while the new one returns DependencyProperty.UnsetValue, so WPF has a failed conversion and nothing to write to the source.

Callers may notice that ConvertBack no longer reaches the helper. A binding that is two-way by accident, and that fails today when it writes back, will now update its source. That is the purpose of the change, but existing bindings with this converter probably deserve a quick check of their mode. I also put a ValueConversion attribute on the class, from int to string, so that tools can see the intended pair of types. It does not alter how a binding runs.

Tests should pin the round trip: for None, Fields and ZCoordinates, ConvertBack of ToHeader gives the matching integer for int and int?, and the enum value when the enum is requested. The None case should also assert that TryGetPolicy returns true. Null, an empty string, an unrelated text and a value that is not a string should all give UnsetValue, and so should a valid header with a targetType such as Guid.

@@ -1,7 +1,7 @@
 /*
- * Converts a VerticalConnectivityPolicy value, bound as an integer, into its localized header. The
- * binding entry point only normalises and casts the value; the static ToHeader holds the lookup,
- * so code can reuse it without a binding.
+ * Converts a VerticalConnectivityPolicy value, bound as an integer, into its localized header, and
+ * such a header back into the value. The binding entry points only normalise and cast the values;
+ * the static ToHeader and TryGetPolicy hold the lookups, so code can reuse them without a binding.
  */
 using System;
 using System.Globalization;
@@ -11,6 +11,7 @@
 
 namespace ArcGIS.Desktop.Internal.Catalog.PropertyPages.NetworkDataset
 {
+  [ValueConversion(typeof(int), typeof(string))]
   public sealed class VerticalConnectivityPolicyToHeaderConverter : IValueConverter
   {
     public object Convert(object value, Type targetType, 
@@ -53,7 +54,29 @@
     public object ConvertBack(object value, Type targetType, 
       object parameter, CultureInfo cultureInfo)
     {
-      return ConverterHelper.ThrowConvertBackNotSupported(this);
+      if (!TryGetPolicy(value as string, out VerticalConnectivityPolicy enumValue))
+      {
+        return DependencyProperty.UnsetValue;
+      }
+
+      try
+      {
+        // A nullable source takes a value of its underlying type.
+        Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+        if (sourceType == typeof(VerticalConnectivityPolicy))
+        {
+          return enumValue;
+        }
+
+        // The source is usually an int, but Convert also reads other types that convert to one.
+        return System.Convert.ChangeType((int)enumValue, sourceType, CultureInfo.CurrentCulture);
+      }
+      catch
+      {
+        // The source type cannot hold a policy.
+        return DependencyProperty.UnsetValue;
+      }
     }
 
     public static string ToHeader(VerticalConnectivityPolicy enumValue)
@@ -72,12 +95,35 @@
           result = SourceSettingsPropertyPageViewRes.VerticalConnectivityPolicyZCoordinatesHeader;
           break;
         // Policies other than None, Fields and ZCoordinates give an empty string, not UnsetValue,
-        // so the header shows blank text.
+        // so the header shows blank text. TryGetPolicy therefore never matches a blank header.
         default:
           result = string.Empty;
           break;
       }
       return result;
     }
+
+    // Finds the policy whose ToHeader text is the given header. Returns false, with enumValue set
+    // to None, if the header is blank or belongs to no policy.
+    public static bool TryGetPolicy(string header, out VerticalConnectivityPolicy enumValue)
+    {
+      enumValue = VerticalConnectivityPolicy.None;
+
+      if (string.IsNullOrEmpty(header))
+      {
+        return false;
+      }
+
+      foreach (VerticalConnectivityPolicy candidate in 
+        Enum.GetValues(typeof(VerticalConnectivityPolicy)))
+      {
+        if (string.Equals(ToHeader(candidate), header, StringComparison.Ordinal))
+        {
+          enumValue = candidate;
+          return true;
+        }
+      }
+      return false;
+    }
   }
 }
